The collector can query the update service and log which updates are available, but starting the program always goes into the collecting loop. Support staff need to run just that check by starting it with the single argument --update, ending afterwards. Any other start must behave as today.

StartUpdate is public and, as the header comment says, separate from the loop: it queries the update service and logs what comes back. Main takes args, but its opening goes straight to creating the BaseDataControl and calling GetInfo, and the header describes a one-minute timer after that. So a person at a console has no way to ask only for the update check, although the method for it already exists in the same class.

I want the choice made at the very top of Main, before the BaseDataControl exists. A check placed after GetInfo would load employee and configuration data that the update query has no use for. Calling StartUpdate from the timer is the other obvious route, but that would query the service every minute on every machine and mix two jobs the header deliberately keeps apart. A one-off run that returns from Main keeps them apart and fits a scheduled task or a manual check.

The match is narrow: exactly one argument, equal to --update, ignoring case. With no arguments the length test fails and Main creates the BaseDataControl as it does now. With --update, Main currently creates it and calls GetInfo anyway; afterwards it calls StartUpdate and returns, and --UPDATE does the same. With --update plus a second argument, or with an unknown word, the collector starts as before, so an existing shortcut with some stray argument is not disturbed. The args array itself needs no null check, since the runtime passes an empty one.

The header comment has to mention the new path, because its account of Main otherwise covers only the collector. A test should pin down that --update creates no BaseDataControl and that an empty array still does. One thing still has to be checked: that LogController.Write finishes writing before it returns, because in this mode the process ends right after the last message. It probably does, but a background queue there could lose lines.

@@ -3,7 +3,8 @@
  * exposes, then starts a one-minute timer whose Tick calls UpdateInfo and then SyncMonitor on that
  * same instance. The dataControl and timer fields are static, so Main and the Elapsed handler
  * share one instance, which Main assigns before the timer starts. StartUpdate is separate from
- * this loop: it only queries the update service and logs what comes back.
+ * this loop: it only queries the update service and logs what comes back. When the only argument
+ * is --update, Main runs StartUpdate instead of all of the above and returns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,26 @@
         /// </summary>
         private static readonly TimeSpan Interval = TimeSpan.FromMinutes(1);
 
+        /// <summary>
+        /// Command-line argument that asks for the update check alone, compared ignoring case.
+        /// </summary>
+        private const string UpdateArgument = "--update";
+
         private static BaseDataControl dataControl;
         private static System.Timers.Timer timer;
 
+        /// <summary>
+        /// Inicia o coletor ou, com o argumento --update, apenas consulta as atualizações e termina.
+        /// </summary>
         public static void Main(string[] args)
         {
+            // Decided before BaseDataControl exists, so the check loads no employee or configuration.
+            if (args.Length == 1 && string.Equals(args[0], UpdateArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                StartUpdate();
+                return;
+            }
+
             dataControl = new BaseDataControl();
             // Runs once, before the Employee and Config reads below and before any tick can fire.
             dataControl.GetInfo();
